Moving an AreaMeshCode past the edge of the grid should leave it on the outermost row or column, as the comments on the move methods promise. Today only the first level is limited, so stepping off an edge can land far back inside the grid, and a far eastward move can alter the latitude. Oversized moves at any order, coarse ones included, should stop at the edge.

North and East both add the delta, let the carry step run, and then limit only the first level. The comment in North says the second and third levels are already kept in range by the carry, which is true but misses the point: once a carry or borrow has pushed the first level off the grid, the two lower digits belong to a neighbour that does not exist. Pulling the first level back while keeping those digits yields an unrelated cell. The method comments say an out-of-range move ends at the maximum or minimum, and this is neither.

Take a code whose latitude digits are 0, 0, 0 and move it one third-level cell south. The borrow gives -1, 7, 9, and Math.Max turns that into 0, 7, 9, so a step south ends up 79 cells to the north. At the top, 89, 7, 9 plus one cell carries to 90, 0, 0 and becomes 89, 0, 0, which is 79 cells south. With all three levels limited together, the first case stays at 0, 0, 0 and the second at 89, 7, 9.

East has a second problem in its limit of 180. FirstCode computes 100 * latCode + lonCode, so a longitude part of 100 or more spills into the latitude. With latitude 53 and a longitude part carried to 100, the result is 5400, exactly what latitude 54 with longitude 0 gives. Saturating the lower digits while still allowing 180 would leave that edge broken, so the longitude limit has to be 99, the largest value that fits. The same move then ends at 99, 7, 9 with a first code of 5399, and the latitude is untouched.

I considered refusing the move, or returning the starting cell whenever the target is off the grid. Neither matches the documented maximum or minimum, and a large delta from the middle would then not move at all. One small helper shared by both axes, taking the axis maximum, keeps the rule in a single place. It belongs after the carry, because only then does the first level show whether the whole position is outside. South and West probably need nothing of their own, since a negative delta through North and East covers them.

One visible consequence is for coarse moves. Going north by one first-level cell from 89, 5, 0 gives 89, 5, 0 today and will give 89, 7, 9. I think that is right: the target lies beyond the last row, and a longer move should never end short of a smaller one. Moves whose first level stays within the limits skip both branches and keep their digits. Tests should pin the low and high edge on each axis, a coarse overshoot, an unchanged latitude when running off the east side, and an ordinary carry inside the grid.

@@ -41,6 +41,28 @@
     int FirstCode(int latCode, int lonCode)
         => 100 * latCode + lonCode;
 
+    // The first code has room for two longitude digits, so a larger longitude part would spill
+    // into the latitude part.
+    const int MaxLatitudeFirst = 89;
+    const int MaxLongitudeFirst = 99;
+
+    /// <summary>
+    /// Stops a carried position at the edge of the grid. Below the grid it becomes 0, 0, 0 and
+    /// above it becomes maxFirst, 7, 9; a position inside the grid is left as it is.
+    /// </summary>
+    void ClampToGrid(ref int fst, ref int snd, ref int trd, int maxFirst)
+    {
+        if (fst < 0) {
+            fst = 0;
+            snd = 0;
+            trd = 0;
+        } else if (fst > maxFirst) {
+            fst = maxFirst;
+            snd = 7;
+            trd = 9;
+        }
+    }
+
     public int First
     {
         get => FirstCode(LatitudeFirst, LongitudeFirst);
@@ -121,9 +143,9 @@
         var second = LatitudeSecond;
         var third = LatitudeThird;
         Add(ref first, ref second, ref third, delta, order);
-        // Only the first level is clamped; the second and third levels are kept in range by the
-        // carry step.
-        first = Math.Min(89, Math.Max(0, first));
+        // The carry step keeps the second and third levels in range, so only the first level can
+        // leave the grid. When it does, all three levels move to the edge.
+        ClampToGrid(ref first, ref second, ref third, MaxLatitudeFirst);
         return new AreaMeshCode(FirstCode(first, LongitudeFirst), SecondCode(second, LongitudeSecond), ThirdCode(third, LongitudeThird));
     }
 
@@ -138,7 +160,7 @@
         var second = LongitudeSecond;
         var third = LongitudeThird;
         Add(ref first, ref second, ref third, delta, order);
-        first = Math.Min(180, Math.Max(0, first));
+        ClampToGrid(ref first, ref second, ref third, MaxLongitudeFirst);
         return new AreaMeshCode(FirstCode(LatitudeFirst, first), SecondCode(LatitudeSecond, second), ThirdCode(LatitudeThird, third));
     }
 
